Script 10622 hides anything short of an error. When the table statement or one of the supplier views comes back with a status that is neither an error nor plain success, the run carries on, which is right, but the caller then receives an ordinary success and the status and its details are lost. When every step gets through, please return the first such result as the step gave it. Errors must still stop the run at once and come back unchanged, and a run where every step is plainly successful should still give a fresh success.

The method runs one table statement and then the supplier views, and it stores every helper result in a single variable named result. After each call the only question asked is whether the status equals ResultStatus.Error. If so, the result goes back to the caller; if not, the next call overwrites it. At the end the method returns Result.AsSuccess(), whatever the steps said. The comment above that return admits as much: a non-error status or details from earlier steps are not passed back.

The cause is therefore simple. The early-return check sorts results into two groups, error and everything else, and the final return treats everything else as success. Continuing past such a status is deliberate, as the comment at the first check says that any other status falls through. Forgetting it is a separate matter. For a script that changes a table and replaces views, a step that did not go entirely to plan is something the person running it should be able to learn about.

I want a second variable, outcome, that survives from step to step while result keeps its present role. It starts from a fresh success combined with the table statement's result, and each view result is offered to it once that view has passed its error check. The last return then hands back outcome. A small private helper, KeepFirstNotable, makes the decision, so the rule is written once and each step needs only one extra statement.

The helper has to recognise plain success. I know ResultStatus.Error from the checks, but no other member name appears in this code, and I do not want to guess at one. Result.AsSuccess().Status gives the right value without guessing, because it is exactly the status the method returns today on a clean run. Comparing against it also means that any status other than success counts as worth keeping, including one that might be introduced later.

Keeping the first such result rather than the last is a choice. The steps run in a fixed order and the table statement comes before the views, so an early oddity is probably the one that explains later ones. Ranking by severity would need an ordering of statuses that nothing here establishes. Merging several results into one would need to know how Result carries its details, and would no longer return what the step actually produced. One unchanged result is modest but honest, and the returns text should say that only the first is kept.

Take a run where the table statement succeeds, SupplierOrders returns some status W that is neither error nor success, and all later views succeed. Under the present lines, W is not ResultStatus.Error, so the run goes on, result is overwritten by the next call, and the caller gets Result.AsSuccess(). Under the new lines, outcome is still the fresh success after the table statement. After SupplierOrders the helper sees a success outcome and a W step and returns the W result. From then on outcome is no longer a success, so the helper returns it untouched and the caller receives W with its details.

Now let SupplierOrders return W and SupplierInvoices return an error. Today the check after SupplierInvoices returns that error, and it still does: the check stands before the helper call, so the error never reaches outcome and W does not displace it. The earlier W is dropped in that case, which I accept, since the error is what needs attention and it should come back exactly as the helper produced it.

A run in which everything is plainly successful must look the same as before. That is why outcome is seeded with Result.AsSuccess() instead of simply taking the table statement's result. If it took that result directly, any details on a successful statement would start to appear in the return value, a difference nobody asked for. With the seed, a success step leaves the outcome alone and the caller gets a fresh success. Details attached to a plain success therefore stay unreported, and the comment at the end should say so.

The one thing a caller notices is that ExecuteScript can now return a status that is neither error nor success. Whatever runs the scripts probably looks for ResultStatus.Error as this method does, but that still has to be checked: code that treats every non-success as a failure would judge such a run differently, for instance when deciding whether the script counts as done. All steps have been carried out by then, so it should count as done.

Tests should pin down four cases: all steps successful gives a success; one odd status from the table statement comes back as that same result; two different odd statuses from two views give the earlier one; and an odd status followed by an error gives the error, with no further view attempted. It is also worth covering an odd status from SupplierInvoiceItems alone, because it is the last step and its result has to be taken into account before the return.

@@ -18,6 +18,11 @@
     /// returned unchanged, so later steps are never attempted. For example, if
     /// SupplierDeliveryLists fails, the three views after it are skipped.
     /// </summary>
+    /// <returns>
+    /// The first Error if a step fails. Otherwise the first step result whose status is not plain
+    /// success, unchanged, or a fresh success if there is none. Only the first such result is
+    /// kept; later ones are not reported.
+    /// </returns>
     public async Task<Result> ExecuteScript(DAO.DAOSession session)
     {
         // A single variable is reused for every step, so it only ever holds the most recent helper
@@ -34,6 +39,10 @@
         // step.
         if (result.Status == ResultStatus.Error) return result;
 
+        // Holds what the run returns if no step fails. It starts as a fresh success and is replaced
+        // at most once, by the first step result that is not a plain success.
+        Result outcome = KeepFirstNotable(Result.AsSuccess(), result);
+
         // The views are applied in this order: orders, order items, delivery lists, delivery list
         // items, invoices, invoice items.
         result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
@@ -44,6 +53,8 @@
 
         if (result.Status == ResultStatus.Error) return result;
 
+        outcome = KeepFirstNotable(outcome, result);
+
         result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
             session, ScriptSpecialObjects.View,
             ScriptCollectionSource.SQLScriptCollection3,
@@ -51,6 +62,8 @@
             "SupplierOrderItems");
 
         if (result.Status == ResultStatus.Error) return result;
+
+        outcome = KeepFirstNotable(outcome, result);
 
         result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
             session, ScriptSpecialObjects.View,
@@ -60,6 +73,8 @@
 
         if (result.Status == ResultStatus.Error) return result;
 
+        outcome = KeepFirstNotable(outcome, result);
+
         result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
             session, ScriptSpecialObjects.View,
             ScriptCollectionSource.SQLScriptCollection3,
@@ -67,6 +82,8 @@
             "SupplierDeliveryListItems");
 
         if (result.Status == ResultStatus.Error) return result;
+
+        outcome = KeepFirstNotable(outcome, result);
 
         result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
             session, ScriptSpecialObjects.View,
@@ -76,6 +93,8 @@
 
         if (result.Status == ResultStatus.Error) return result;
 
+        outcome = KeepFirstNotable(outcome, result);
+
         result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
             session, ScriptSpecialObjects.View,
             ScriptCollectionSource.SQLScriptCollection3,
@@ -84,8 +103,28 @@
 
         if (result.Status == ResultStatus.Error) return result;
 
-        // A fresh success is returned at the end, so any non-error status or details from the
-        // steps before are not passed back.
-        return Result.AsSuccess();
+        outcome = KeepFirstNotable(outcome, result);
+
+        // If every step was a plain success this is still the fresh success from the start, so
+        // details attached to successful steps are not passed back.
+        return outcome;
+    }
+
+    /// <summary>
+    /// Decides which result the run reports once a step has passed its error check. An outcome that
+    /// is already something other than plain success is kept; otherwise the step result replaces it,
+    /// unless the step was a plain success too.
+    /// </summary>
+    private static Result KeepFirstNotable(Result outcome, Result stepResult)
+    {
+        var successStatus = Result.AsSuccess().Status;
+
+        // An earlier step has already been noted, and the first one wins.
+        if (outcome.Status != successStatus) return outcome;
+
+        // Nothing to report for this step, so the fresh success stays in place.
+        if (stepResult.Status == successStatus) return outcome;
+
+        return stepResult;
     }
 }
